A station registration request can only ever describe the computer it is built on, and reading its hardware back gives the network addresses of whichever machine does the reading. A receiver asking a request for its hardware therefore gets the station's device details combined with its own IP. It should be possible to build a request for hardware the caller already has, and to read back a description that carries the address the station reported. Existing construction, the existing read-back and the message fields must keep working exactly as they do now.

The request is meant to tell another party about a station, yet both ends of its hardware handling are tied to the local computer. The only constructor that takes arguments calls OzHardwareDescription.Create itself, so whoever builds the request is always the machine being described. On the way back, GetHardwareDescription fills IP and PublicIP from OzFeatureMyComputer.Instance when it is called. The carried fields and the two addresses can therefore belong to different computers.

An example makes the read side clear. Say a station reports DeviceName "ws-12" and MyIP "10.0.0.5", and the receiver's own address is "10.0.0.1". GetHardwareDescription on the receiver gives a description with DeviceName "ws-12" and IP "10.0.0.1". Nothing in the result shows that it mixes two machines. The right value is sitting in MyIP, but this method does not use it.

The relay controller already gets around this by copying fields such as OSVersion, DeviceName and MyIP from the request into its station record one at a time. That works, but it means the one method that promises a complete description is the wrong tool for a receiver. I want a receiver to be able to ask for the station's own view in a single call.

The simplest fix would be to make GetHardwareDescription use MyIP. I decide against it, because the present behaviour is stated outright in a comment and something may depend on it, probably code that runs on the station itself, where the local addresses are the right ones. Changing the result silently is not my call here. So I keep that method with the same results and add GetReportedHardwareDescription next to it, whose IP comes from MyIP.

A boolean argument on the existing method is the other obvious shape. At the call site, a bare true says nothing about whose addresses come back, and this whole problem is about whose addresses they are. Two named methods make the choice readable. Both need the same copying of carried fields, so that part moves into a private createHardwareDescription, and each public method adds only the addresses it stands for.

PublicIP needs some care. It is tempting to fill it from YourIP, since that is the other address in the message. But YourIP is whatever the caller hands to the constructor, and the relay uses it as a preferred host when it works out upload server details. It is not a statement about the station's public address. The request carries no such value, so the reported description leaves PublicIP as a new OzHardwareDescription has it. A receiver that knows the address from elsewhere can set it on the result.

On the sending side I add a constructor with a fifth parameter, the hardware description to register. With a description whose DeviceName is "ws-12" and IP is "10.0.0.5", the four-argument form has no way to accept it and describes the local computer instead. The new form stores "ws-12" and "10.0.0.5", and GetReportedHardwareDescription gives both back. That makes the pair useful together: what goes in for those fields comes out again, whichever machine does either step.

The four-argument constructor has to stay as it is for the chat client, which passes its station ID, "localhost", its public key and an endpoint. I could chain it to the new one and call Create in the constructor initializer, but then the hardware would be read before the base object is constructed, whereas today it is read after the caller's values are stored. I have no reason to alter that order. A small private setRegistrationDetails holds the four assignments, and both constructors call it first and then hand over their hardware.

I do not add handling for a missing description in the new constructor. Treating null as a request for the local machine would bring back the very confusion I am removing, since a caller who lost its description would quietly register the wrong computer. The parameter is simply required, and the four-argument form is there for anyone who wants the local machine. The installed client text is a separate matter: it names the client that builds the request, and I say so in the constructor comment so that nobody expects it to follow the supplied hardware.

Nothing about the message itself moves. There are no new data members, and the names of the existing ones are unchanged, so a sender or receiver without these additions exchanges the same fields as before. An older or incomplete request may arrive without MyIP; in that case the reported description has a null IP. I prefer that to falling back on the local address, because an empty value is honest about what was received. The category handling stays in the shared helper, so both descriptions get the same category from the same text.

A few comments need to change along with the code. The file header speaks of a single constructor that always fills the rest from the local machine, which is no longer the whole story. The remark that MyIP comes from the local hardware description is true only for the four-argument form. I also put a short comment on MyIP and YourIP, since mistaking one for the other is the easiest error to make when reading this message.

Tests should pin down both directions. One builds a request from a description with a made-up device name and the IP "10.0.0.5", then checks that the reported description returns those two values and that PublicIP matches that of a fresh OzHardwareDescription. Another sets MyIP on an empty request to an address that is not the local one and checks that GetHardwareDescription still returns the values from OzFeatureMyComputer.Instance. A third uses the four-argument constructor and compares the device name with that from OzHardwareDescription.Create, so the default path stays covered.

@@ -1,9 +1,10 @@
 /*
  * Request a station sends to register with a relay. It carries the station ID, domain, public key,
  * client version, hardware details, the station's own IP and the IP the caller supplies. The
- * constructor stores the caller's values and fills the rest from OzHardwareDescription.Create
- * through setHardwareDescription. GetHardwareDescription rebuilds a description from the carried
- * fields.
+ * constructors store the caller's values and fill the rest through setHardwareDescription, either
+ * from OzHardwareDescription.Create or from a description the caller passes in.
+ * GetHardwareDescription rebuilds a description from the carried fields with the addresses of the
+ * local computer, GetReportedHardwareDescription does the same with the IP the station reported.
  */
 using System;
 using System.Configuration.Provider;
@@ -59,9 +60,11 @@
 		[DataMember]
 		public String HardwareID;
 
+		// The station's own IP, as given by the hardware description it registers with.
 		[DataMember]
 		public String MyIP;
 
+		// The address handed in by the caller. It is not an address of the described hardware.
 		[DataMember]
 		public String YourIP;
 
@@ -71,12 +74,7 @@
 		public OzPDU_U2U_StationRegistrationInRelay_Request(String stationID, String domain, string rsaPublicKey, String yourip)
 		: this()
 		{
-			this.StationID = stationID;
-			this.PublicKey = rsaPublicKey;
-			this.Domain = domain;
-			// YourIP comes from the caller, while MyIP is taken from the local hardware
-			// description below.
-			this.YourIP = yourip;
+			setRegistrationDetails(stationID, domain, rsaPublicKey, yourip);
 
 			// Hardware is read from the local machine at construction, so a request built with
 			// this constructor describes the computer that builds it.
@@ -84,6 +82,16 @@
 			setHardwareDescription(hardware);
 		}
 
+		// Builds a request for the hardware passed in, which does not have to be the local
+		// machine. The description is required. InstalledClient still names the client that
+		// builds the request.
+		public OzPDU_U2U_StationRegistrationInRelay_Request(String stationID, String domain, string rsaPublicKey, String yourip, OzHardwareDescription hardware)
+		: this()
+		{
+			setRegistrationDetails(stationID, domain, rsaPublicKey, yourip);
+			setHardwareDescription(hardware);
+		}
+
 		protected override int getValidityPeriodInSeconds()
 		{
 			return 300;
@@ -93,6 +101,16 @@
 		{
 			// Shows only the domain and the station ID.
 			return base.ToString()+"; "+Domain+"; "+StationID;
+		}
+
+		private void setRegistrationDetails(String stationID, String domain, string rsaPublicKey, String yourip)
+		{
+			this.StationID = stationID;
+			this.PublicKey = rsaPublicKey;
+			this.Domain = domain;
+			// YourIP comes from the caller, while MyIP is taken from the hardware description
+			// in setHardwareDescription.
+			this.YourIP = yourip;
 		}
 
 		private void setHardwareDescription(OzHardwareDescription ret)
@@ -125,16 +143,34 @@
 
 		public OzHardwareDescription GetHardwareDescription()
 		{
+			OzHardwareDescription hardware = createHardwareDescription();
+			// IP and PublicIP are read from the local OzFeatureMyComputer instance at call time,
+			// not from the MyIP or YourIP carried in the message.
+			hardware.IP = OzFeatureMyComputer.Instance.IPAddress;
+			hardware.PublicIP = OzFeatureMyComputer.Instance.PublicIPAddress;
+			return hardware;
+		}
+
+		// Describes the station as it reported itself, whichever computer makes the call.
+		public OzHardwareDescription GetReportedHardwareDescription()
+		{
+			OzHardwareDescription hardware = createHardwareDescription();
+			// The message carries no public address of the station, so PublicIP is left unset.
+			// YourIP is not a substitute for it.
+			hardware.IP = MyIP;
+			return hardware;
+		}
+
+		private OzHardwareDescription createHardwareDescription()
+		{
 			OzHardwareDescription hardware = new OzHardwareDescription();
 			hardware.OSVersion = OSVersion;
 			hardware.DeviceName = DeviceName;
 			hardware.DeviceNameFriendly = DeviceNameFriendly;
 			hardware.ModelName = ModelName;
 			hardware.HardwareID = HardwareID;
-			// IP and PublicIP are read from the local OzFeatureMyComputer instance at call time,
-			// not from the MyIP or YourIP carried in the message.
-			hardware.IP = OzFeatureMyComputer.Instance.IPAddress;
-			hardware.PublicIP = OzFeatureMyComputer.Instance.PublicIPAddress;
+			// IP and PublicIP are left to the calling method, which decides whose addresses
+			// belong in the description.
 
 			// Only the five exact category names map back; anything else, null included, becomes
 			// Unknown.
